Range definitions are deserialized from XML and built in code, but nothing ever checks that a definition makes sense. A range with min above max silently rejects every entry, and a default outside its own limits goes unnoticed until someone uses it. The settings record and the constant table can already validate themselves; ranges cannot. I want a way to check a single range, a range list and a whole table of ranges, with the position of the first bad entry reported. Existing input checking must behave exactly as it does now.

The range type carries four numbers: min, max, deflt and digits. The XmlElement attributes show it is meant to be read from saved data, and the program also fills tables of these ranges in code, one array per EnumRange value and one entry per data ID, with lines such as new tagDataRange(0, 2200, 1000, 1). Every consumer then trusts these values. DataRangeChecker.Check parses the text and rejects anything below min or above max, and the default is presumably handed out as a starting value somewhere.

Nothing checks the definitions themselves. tagDataSetting has CheckValidate, and tagDataTable has CheckValidate, and DataCommonMgr calls both before it accepts loaded data. A range, or a list or table of ranges, has no equivalent. That gap matters most for the range type, because it is the one whose values are typed in by hand in long tables and whose bad values fail quietly.

An inverted range shows the problem. Take min 100, max 0, deflt 50. Text that parses to 50 reaches the test nData < DataRange.min || nData > DataRange.max, and 50 < 100 is true, so Check returns false. The message names the two limits, 100 and 0, in that order, which tells the user to enter something impossible. The same happens for every value. If nData is at most max it is below min, and otherwise it is above max, so an inverted range rejects all input and gives no sign of why. A default outside its own range is quieter still. With min 0, max 2200 and deflt 3000, Check never looks at deflt, and no code in this file notices it.

I want the check to sit where the data is defined, so I add CheckValidate to tagDataRange. This follows the naming that tagDataSetting and tagDataTable already use, so a loader can treat all of them alike. The rule is min must not exceed max, and deflt must lie between min and max with both ends included, the same inclusive sense Check uses for input. A range with min equal to max stays valid, because it simply allows one value. For the example above, (0, 2200, 1000, 1) passes, (100, 0, 50, 0) fails at the min and max test, and (0, 2200, 3000, 1) fails at the default test.

I leave digits alone. Its meaning belongs to the Tool conversions, which take it together with the value when parsing and formatting. Any limit I wrote here would guess at rules kept in that other code. The struct summary already says all four fields belong together, so I extend it to say which of them CheckValidate covers.

The inclusive bounds test now exists in two places, in Check and in the new validation of deflt. I put it in one small member, Contains, and route both through it. Check then tests false == DataRange.Contains(nData), which is the negation of nValue >= min && nValue <= max. That is exactly the condition nData < min || nData > max that it replaces, so every result, every message and the value left in nData after a range failure stay as they are. Text parsing to 150 against 0 to 100 still fails with the same message showing both limits, and a null frmParent still suppresses the message.

I considered having Check reject an invalid definition before it looks at the input. I decide against it. The result would be the same false, but the message would change, and callers run Check constantly, including the sequence code that passes null just to test a value. A broken definition is a loading-time fault and should be caught when the table is built or read, not on each keystroke. Check's documentation gains a sentence stating that it does not validate the range itself, that an inverted range rejects every value, and where to look instead.

For tagDataRangeList I add two members. FindInvalid returns the index of the first entry whose CheckValidate fails, or -1 when all pass. CheckValidate returns true when FindInvalid finds nothing. A bool alone is enough for a guard like the ones in DataCommonMgr, but whoever fixes a bad XML file needs to know which entry is wrong, so the index form matters. FindInvalid walks listdata directly rather than using the indexer. The indexer's out-of-range value, all zeros, is itself a valid range, and going straight to the list avoids any confusion between that value and a stored entry. An empty list has no invalid entry, so FindInvalid gives -1 and CheckValidate gives true. Whether an empty list is acceptable is for the caller to decide with Count.

The larger case is the jagged table. The code builds cmn_rng as an array indexed by EnumRange. Each element is an array sized to the number of data IDs, and other code indexes it as cmn_rng[range][id]. So DataRangeChecker gains CheckTable, which takes a tagDataRange[][], an expected entry count and two out parameters for the group and item index of the first fault.

A group can be faulty in two ways besides holding a bad range. It can be null, for example when one EnumRange slot was never filled, or its length can differ from the expected count, and either way indexing by data ID would fail later. In both cases CheckTable sets nGroup and leaves nItem at -1, so the caller can tell a structural fault from a bad entry. A negative nItemCount skips the length test for tables whose groups differ in size on purpose. When the table itself is null, the result is false with both indices at -1. On success both indices are also -1, so the return value is what separates success from failure.

One limit of this approach is worth stating. An entry that was never assigned is new tagDataRange(), which is 0, 0, 0, 0, and that passes, because zero lies between zero and zero. CheckTable therefore cannot find a forgotten assignment, only wrong values. Finding forgotten ones would need a marker value or a separate record of which entries were set. Neither fits the struct without changing its stored form, so I leave that out.

Nothing that exists today changes its signature or behaviour. Both tagDataRange constructors, the list's indexer and Count, and Check's parameters and results stay the same, and the calls in the remote and sequence managers compile and behave as before. The header comment at the top of the file gains a sentence describing range validation so that it still covers what the file offers.

Tests should cover the following. CheckValidate should be true for (0, 2200, 1000, 1), for a single-value range (5, 5, 5, 0) and for the all-zero default. It should be false for (100, 0, 50, 0), for a default one above max and for a default one below min. FindInvalid on a list whose third entry is inverted should return 2. CheckTable should report the group and item of a bad entry, report the group with nItem -1 for a null group and for a short group, and return true with both indices -1 for a clean table. Finally, Check should give the same results as before at min, at max and one beyond each.

@@ -5,6 +5,9 @@
  * Tool.StringToData, and then tests the result against min and max, both inclusive. tagDataSetting
  * and tagDataTable each expose CheckValidate to confirm their contents fit the declared enums. The
  * table fills its model map, status texts and command strings in its constructor.
+ * tagDataRange.CheckValidate tests a range definition itself (min not above max, deflt between
+ * them); tagDataRangeList.CheckValidate and DataRangeChecker.CheckTable apply the same test to a
+ * list or a table of ranges and report where the first bad entry lies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
     /// <summary>
     /// digits is passed to the Tool string conversions together with min, max and deflt, so all
     /// four go together in parsing and formatting.
+    /// CheckValidate covers min, max and deflt only; the meaning of digits belongs to the Tool
+    /// conversions and is not tested here.
     /// </summary>
     public struct tagDataRange
     {
@@ -45,6 +50,30 @@
             this.deflt = src.deflt;
             this.digits = src.digits;
         }
+        /// <summary>
+        /// Tests whether nValue lies between min and max, both ends included.
+        /// </summary>
+        public bool Contains(int nValue)
+        {
+            return ( nValue >= min && nValue <= max );
+        }
+        /// <summary>
+        /// Checks the range definition itself: min must not exceed max, and deflt must lie
+        /// between them, both ends included. A range with min equal to max is valid and allows
+        /// only that one value. A default-constructed range (all fields zero) is valid.
+        /// </summary>
+        public bool CheckValidate()
+        {
+            if ( min > max )
+            {
+                return false;
+            }
+            if ( false == Contains(deflt) )
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class tagDataRangeList
@@ -83,6 +112,31 @@
         public int Count
         {
             get{ return listdata.Count; }
+        }
+        /// <summary>
+        ///  範囲定義の整合性チェック
+        /// </summary>
+        /// <remarks>
+        /// Returns the index of the first entry whose definition fails tagDataRange.CheckValidate,
+        /// or -1 when every entry is valid. An empty list gives -1.
+        /// </remarks>
+        public int FindInvalid()
+        {
+            for ( int i = 0; i < listdata.Count; i++ )
+            {
+                if ( false == listdata[i].CheckValidate() )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when every entry is a valid range definition.
+        /// </summary>
+        public bool CheckValidate()
+        {
+            return ( FindInvalid() < 0 );
         }
     }
 
@@ -94,6 +148,8 @@
         /// test and the message shows both limits formatted with the range's digits. A null
         /// frmParent suppresses every message. After a range failure nData still holds the parsed
         /// value.
+        /// The range definition itself is not validated here: an inverted range (min above max)
+        /// rejects every value. Use tagDataRange.CheckValidate or CheckTable when loading ranges.
         /// </summary>
         static public bool Check(System.Windows.Forms.Form frmParent, string strText, ref tagDataRange DataRange, out int nData)
         {
@@ -106,7 +162,7 @@
                 }
                 return false;
             }
-            if (nData < DataRange.min || nData > DataRange.max)
+            if (false == DataRange.Contains(nData))
             {
                 if (frmParent != null)
                 {
@@ -117,6 +173,43 @@
                     UserMessage.UserMessageBox(frmParent, string.Format(CS_APS.Properties.Resources.CmnMsg_EnterWithinVal, minText, maxText), CS_APS.Properties.Resources.CmnMsgTitle_EnterWithinVal);
                 }
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a table of range definitions laid out as one array per range, each holding one
+        /// entry per data ID. Returns false at the first problem and reports where it lies:
+        /// nGroup is the index of the offending array and nItem the index of the entry within it.
+        /// nItem is -1 when the array itself is null or its length differs from nItemCount.
+        /// A negative nItemCount skips the length test. When table is null, or on success, both
+        /// indices are -1.
+        /// </summary>
+        static public bool CheckTable(tagDataRange[][] table, int nItemCount, out int nGroup, out int nItem)
+        {
+            nGroup = -1;
+            nItem = -1;
+            if ( table == null )
+            {
+                return false;
+            }
+            for ( int g = 0; g < table.Length; g++ )
+            {
+                tagDataRange[] group = table[g];
+                if ( group == null || ( nItemCount >= 0 && group.Length != nItemCount ) )
+                {
+                    nGroup = g;
+                    return false;
+                }
+                for ( int i = 0; i < group.Length; i++ )
+                {
+                    if ( false == group[i].CheckValidate() )
+                    {
+                        nGroup = g;
+                        nItem = i;
+                        return false;
+                    }
+                }
             }
             return true;
         }
